The weather station form takes latitude and longitude only as separate values. Maps and spreadsheets usually hand out a position as one text such as "-33.9, 18.4", so users must split it by hand, and a slip leaves the station with one new and one old coordinate. Let the form bind a single text, `PositionText`, that shows the current position and accepts such a pair, including a Maps link ending in `loc:lat,lon`. It must work in both decimal and degrees-minutes-seconds mode. Unreadable or out-of-range text should be explained in a dialog and change neither coordinate.

The view model holds the station position as two doubles, `_latitude` and `_longitude`, and the form reaches them through one property each. `Longitude` is a `double` property and `Latitude` is its twin, so a text that contains both numbers has nowhere to go. Someone who copies "-33.9, 18.4" from a map has to cut it in two and paste twice, and that is the need I want to meet.

Splitting by hand is more than tedious. The comment on `UpdateDecimalGPSCoordinates` says that assigning through the `Latitude` and `Longitude` setters applies range checks, saving and link updates. Each coordinate is therefore accepted by itself, and between the two entries the record holds a new latitude beside an old longitude. If the second entry is refused or forgotten, that mixture stays.

I want one string property, `PositionText`, which reads as latitude, a comma and a space, then longitude, and which takes the same shape back. Its getter formats with the invariant culture, so a position of -33.9 and 18.4 always reads "-33.9, 18.4". On a machine that writes decimals with a comma, a culture-dependent format would produce a text with three commas that nobody could read back reliably.

The obvious shortcut is to parse the text and assign `Latitude` and then `Longitude`. I decide against it because it brings the half-applied position back. With "-33.9, 218.4" the latitude would already be accepted by the time the longitude is refused. So I check both numbers first and store them together in a small `SetPosition` method, which reloads the hydrology record, compares both coordinates and saves at most once.

That gives a clear result for bad pairs. "133.9, -33.9", a swapped pair from further east, is refused because 133.9 is above 90, and neither coordinate moves. "18.4, -33.9" is also swapped, but both numbers lie within range, so it is accepted. The numbers alone cannot reveal that mistake, and the dialog's reminder about the order is as far as I can reasonably go.

For parsing I use a regular expression and then `double.TryParse` with the invariant culture. The numbers may carry a sign, a fraction and an exponent; the exponent matters because a very small coordinate can be formatted as something like 1E-05, and the property should accept its own output. The digits are written as `[0-9]` because `\d` also matches digits from other scripts, which the invariant parse would not take.

The separator can be a comma, a semicolon or plain whitespace. Whitespace covers two neighbouring spreadsheet cells, which normally arrive with a tab between them. The pair must start at the beginning of the text or right after `loc:`, and it must run to the end. The form's own Maps link probably ends that way, so a link copied from one field's form can be pasted into another's.

Decimal commas are a limit I accept. "52,5 13,4" does not match, since after 52 and 5 there is still text left, so it leads to the dialog. "52,5" by itself does match and means latitude 52 and longitude 5, because a comma without a space is also how the link form separates its two numbers. Guessing otherwise would break the more useful case.

Degrees-minutes-seconds mode is the delicate part. The header says the two flags choose which form is being edited, and each DMS setter calls `UpdateDecimalGPSCoordinates` while DMS mode is on. If I simply refreshed the parts in that mode, the first assignment would combine a new degree value with old minutes and seconds. Coming from 45, 30, 0 "S" to -33.9, setting the degrees to 33 would briefly build -33.5 and push it through the `Latitude` setter, which saves it.

I could switch the form back to decimal mode before applying a pasted position, but changing the user's chosen mode as a side effect would be surprising. Putting an extra condition into every DMS setter would spread one concern over eight properties. Instead a private flag, `_refreshingDMSParts`, is true only while `SetPosition` fills the parts, and `UpdateDecimalGPSCoordinates` returns at once when it is set. A `finally` clears it, so an exception during the refresh cannot leave DMS entry disabled.

This also keeps the pasted value exact. Without the guard, the last part to be assigned would rebuild the decimal value from degrees, minutes and seconds, which may differ from the pasted number in its last digits. With it, `_latitude` and `_longitude` stay as parsed, and the parts are only a view of them. Typing into the DMS boxes still works as before, because the flag is false at every other moment.

The combined text has to follow changes made elsewhere. `SetField` raises a notification for it once both backing fields are loaded, and both coordinate setters raise it beside their own. A refused single coordinate still notifies, so the text shows the old position again. The comment on `updateGoogleMapsEarthLinks` names only the two setters as its callers, so it has to mention the combined entry too.

Empty text needs a decision. Clearing the box is not a request to move the station to zero, and a dialog for it would be a nuisance, so whitespace or null changes nothing and the notification brings the current position back. The workflow view model calls only `SetField` and `Load` on this class, and both keep their signatures. The view itself still needs a text box bound to `PositionText`.

A test should use a fake hydrology record that counts saves. "-33.9, 18.4" should yield both values and one save, and the same text again should yield no further save. A text ending in `loc:-33.9,18.4` should give the same position. "133.9, -33.9" and "abc" should leave the record untouched. The most valuable case starts in DMS mode at 45, 30, 0 "S", enters -33.9, 18.4, and checks that the parts and the "S" and "E" letters follow, that the decimals are exactly as entered, that DMS mode stays on, and that -33.5 is never saved.

@@ -5,10 +5,12 @@
  * setter, because those setters reload and save the IFieldHydrology record it supplies. The
  * position exists in two linked forms, decimal degrees and degrees-minutes-seconds. The
  * GPSDecimalEnabled and GPSDMSEnabled flags choose which form is being edited, so each form
- * refreshes the other without looping back. A single .shp file dropped on an enabled text box is
+ * refreshes the other without looping back. PositionText takes both coordinates as one text in
+ * either mode and stores them together. A single .shp file dropped on an enabled text box is
  * signalled through the overridable DragDropOccurred, which receives no arguments.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -107,6 +109,11 @@
         /// </summary>
         private bool _gpsDecimalEnabled;
         private bool _gpsDMSEnabled;
+        /// <summary>
+        /// True only while SetPosition fills the DMS parts. It keeps the half-filled parts from
+        /// being written back to the decimal position when DMS mode is on.
+        /// </summary>
+        private bool _refreshingDMSParts;
 
         private bool _isDebugMode;
         
@@ -164,6 +171,7 @@
 
                 _longitude = _fieldHydrology.Lon;
                 RaisePropertyChanged("Longitude");
+                RaisePropertyChanged("PositionText");
             });
         }
         /// <summary>
@@ -460,6 +468,7 @@
                 }
                     
                 RaisePropertyChanged("Latitude");
+                RaisePropertyChanged("PositionText");
             }
         }
 
@@ -499,12 +508,113 @@
                     });
                 }
                 RaisePropertyChanged("Longitude");
-            }
-        }
-
-        /// <summary>
-        /// Called from both coordinate setters after a value is accepted, so the links follow the
-        /// current position.
+                RaisePropertyChanged("PositionText");
+            }
+        }
+
+        /// <summary>
+        /// Both coordinates as one text in decimal degrees, latitude first, e.g. "-33.9, 18.4".
+        /// Setting it stores both coordinates or neither, whichever coordinate form is being
+        /// edited.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                return FormattableString.Invariant($"{_latitude}, {_longitude}");
+            }
+            set
+            {
+                // An emptied box is not an entry: the position stays, and the notification below
+                // makes the bound box show it again.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    double latitude;
+                    double longitude;
+                    if (!TryParsePosition(value, out latitude, out longitude))
+                    {
+                        RunOnUIThread(() =>
+                        {
+                            Dialog.showMessageBox(ParentWindow, 
+                                            "I can't read this as a position. It should be the " + 
+                                            "latitude and then the longitude in decimal degrees, " + 
+                                            "for example: -33.9, 18.4", "Error", 
+                                            MessageBoxButton.OK, MessageBoxImage.Hand, 
+                                            MessageBoxResult.OK);
+                        });
+                    }
+                    else if (latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+                    {
+                        SetPosition(latitude, longitude);
+                    }
+                    else
+                    {
+                        RunOnUIThread(() =>
+                        {
+                            Dialog.showMessageBox(ParentWindow, 
+                                            "Latitude must be from -90 to 90 and Longitude from " + 
+                                            "-180 to 180. The latitude comes first, did you " + 
+                                            "switch them?", "Error", 
+                                            MessageBoxButton.OK, MessageBoxImage.Hand, 
+                                            MessageBoxResult.OK);
+                        });
+                    }
+                }
+                RaisePropertyChanged("PositionText");
+            }
+        }
+
+        /// <summary>
+        /// Reads a latitude and longitude separated by a comma, a semicolon or whitespace. The pair
+        /// must fill the whole text or follow "loc:" at its end, as in the Maps link. Decimals use
+        /// a dot whatever the current culture. Ranges are not checked here.
+        /// </summary>
+        static bool TryParsePosition(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            // The exponent is allowed because very small coordinates are formatted with one.
+            string number = @"[+-]?[0-9]+(?:\.[0-9]+)?(?:[Ee][+-]?[0-9]+)?";
+            Regex regex = new Regex(@"(?:^|loc:)\s*(" + number + @")(?:\s*[,;]\s*|\s+)(" + number + @")\s*$");
+            var match = regex.Match(text);
+            return match.Success
+                && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+        }
+
+        /// <summary>
+        /// Stores an already checked position with at most one save, then refreshes the links and
+        /// the DMS parts.
+        /// </summary>
+        void SetPosition(double latitude, double longitude)
+        {
+            _latitude = latitude;
+            _longitude = longitude;
+            updateGoogleMapsEarthLinks();
+            _fieldHydrology.Reload();
+            if (_fieldHydrology.Lat != _latitude || _fieldHydrology.Lon != _longitude)
+            {
+                _fieldHydrology.Lat = _latitude;
+                _fieldHydrology.Lon = _longitude;
+                _fieldHydrology.Save();
+            }
+            // The parts are refreshed in DMS mode too, because the text is the source here.
+            _refreshingDMSParts = true;
+            try
+            {
+                UpdateDMSGPSCoordinates();
+            }
+            finally
+            {
+                _refreshingDMSParts = false;
+            }
+            RaisePropertyChanged("Latitude");
+            RaisePropertyChanged("Longitude");
+        }
+
+        /// <summary>
+        /// Called from both coordinate setters and from SetPosition after a value is accepted, so
+        /// the links follow the current position.
         /// </summary>
         void updateGoogleMapsEarthLinks()
         {
@@ -542,10 +652,15 @@
         /// <summary>
         /// Builds decimal degrees from the DMS fields and assigns them through the Latitude and
         /// Longitude setters, so range checks, saving and link updates all apply. Example: 45, 30,
-        /// 0 with "S" gives -45.5. Each DMS setter calls this while DMS mode is on.
+        /// 0 with "S" gives -45.5. Each DMS setter calls this while DMS mode is on. It does nothing
+        /// while SetPosition is filling the parts.
         /// </summary>
         public void UpdateDecimalGPSCoordinates()
         {
+            if (_refreshingDMSParts)
+            {
+                return;
+            }
             CoordinateSharp.Coordinate c = new CoordinateSharp.Coordinate();
             if (_latitudeNorthOrSouth == "N")
             {
